The store section of the game details view is tidied unevenly. Genres and screenshots can appear twice, labels that differ only in spacing or in Arabic versus Persian letter forms count as different, and the English title can simply repeat the Persian one. A store detail that offers only origin countries or a version label is thrown away as empty. I want every list free of such repeats, stray spacing gone from labels, titles, age ratings and versions, the English title present only when it adds something, and country-only or version-only details kept.

The store detail becomes a GameEditorial in EditorialOf, and the file's header says this step trims and de-duplicates its lists. That is only partly true today. Developers, publishers, platforms, features and countries go through Clean, while genres are merely trimmed and gallery entries only lose their blanks. The age rating and the version label are passed on exactly as the detail holds them. So one section of the view follows several different rules, and the differences look accidental rather than chosen.

Genres show this most plainly. Given " RPG", "rpg" and "Open  World" with two spaces, the present lines yield "RPG", "rpg" and "Open  World", because nothing compares the entries with each other. Putting genres through Clean with the new rules gives "RPG" and "Open World". The first spelling still wins, which is what Clean already promises for the other lists, so the order of what remains follows the order the store gives.

Clean itself has a narrower gap. It trims the ends and compares without regard to case, but it leaves inner spacing alone, so "Open World" and "Open  World" both survive. The detail also carries a Persian title, so Persian labels are to be expected too. There the same word can be written with an Arabic yeh or kaf instead of the Persian letter, or with a zero width non-joiner where another entry has a plain space. To a reader those are one label; to an ordinal comparison they are two.

I separate what is shown from what is compared. The shown label only has its white space tidied: ends trimmed, inner runs reduced to one space. The comparison uses a folded key in which the two Arabic letters become their Persian counterparts and the non-joiner becomes a space. I do not want to write the folded form into the view, because the non-joiner is correct Persian spelling and dropping it would damage a well-written label just to make matching easier.

The alternative is to pass a custom comparer to the existing Distinct call. That would work, but it needs a comparer type with both an equality and a hash method that have to agree. A key function plus a HashSet with the ordinal, case-insensitive comparer says the same with less to get wrong, and the title comparison can use the same key. The loop adds a label only when its key is new, which keeps the first spelling without any extra bookkeeping.

The folding stays deliberately small. Two letters and the non-joiner cover the variants I expect in store labels, and each gets a named constant, since the characters are nearly impossible to tell apart in source. I leave out wider Unicode normalisation and diacritics: every further rule raises the chance of merging two labels that really differ, and nothing in these lines suggests they are needed. A non-joiner and a missing space also stay distinct, because the key turns the non-joiner into a space rather than removing it.

The gallery needs its own rule. Its entries locate images, so they are not labels, and their case may matter. Folding letters or ignoring case there could drop a picture that is actually different. I trim each entry and remove exact repeats only. With "a.jpg", " a.jpg" and "A.jpg", the present code keeps all three, since none is blank. The new code keeps "a.jpg" and "A.jpg", which removes the certain duplicate and leaves the uncertain one alone.

The English title has a different fault. Today it is the plain title whenever a Persian title exists, with no check that the two differ. If the store puts the same text in both fields, the view receives an English title that says nothing new. I compare the two through the same key, without regard to case, and leave the English title out when they match. If the plain title is blank, the result is null as well. When they do differ, the plain title comes through with its spacing tidied.

HasAny decides whether the record counts as having content, and its own comment admits that countries and the version are not checked. A detail holding only "Japan" as a country, with no genres, year, synopsis, rating, images or title, therefore reports false and EditorialOf returns null. The details view model reads CountryList from the editorial, so that is information the view would use but never receives. With countries and the version label added to the test, the same detail reports true and is kept.

Counting the version makes it more important that a blank one cannot pass for content. HasAny checks it with IsNullOrWhiteSpace, as it does for the age rating and the English title, and EditorialOf now also turns a blank version into null. The age rating cannot be null in the record, so a blank rating becomes an empty string there. That keeps the property's type as it is and gives consumers one form of "nothing" instead of several.

There is one case that moves the other way. A detail whose only content is a plain title identical to its Persian title counts as non-empty today, because the English title is set. Under the new rule that title is left out, so HasAny is false and the result is null. I think that is right, since the record would add nothing, but it is a visible difference and belongs in the tests rather than being left for someone to discover.

For callers the shape stays the same: the record keeps its parameters and its list properties, and EditorialOf still returns null for an empty result. The view model also tests HasAny before it applies an editorial, so a country-only or version-only one will now pass that check. That is the intended effect. Any other consumer that treats a non-null editorial as proof of a synopsis or genres probably does not exist, but it is worth checking.

The work stays linear in the length of each list, and the lists are short, so cost is no concern. One oddity remains: a label made only of non-joiners is not white space to the framework, so it still gets through, as it does today. Its key is empty, which means at most one such entry survives per list. I do not add a special case for input that unlikely, and the key function returns an empty string there rather than null.

Tests should cover the genre example, and a Persian label spelled once with Arabic kaf and once with the Persian letter, expecting the first spelling untouched. They should fix that gallery entries differing only in case are both kept, that equal titles give no English title while different ones keep the plain title, and that a country-only and a version-only detail each produce an editorial. A detail with nothing but blanks should still produce null, so that widening HasAny does not let empty sections through.

@@ -3,8 +3,10 @@
  * with the cached catalogue summary, an on-disk executable check, play sessions, the translation
  * profile, lifecycle operations, download tasks and any cached store detail. GetAsync reads only
  * these sources. RefreshEditorialAsync fetches a fresh store detail through the detail service.
- * Both reduce a ContentDetail to a GameEditorial with EditorialOf, which trims and de-duplicates
- * its lists and returns null when nothing useful is left.
+ * Both reduce a ContentDetail to a GameEditorial with EditorialOf, which tidies spacing, removes
+ * repeated labels and images, drops an English title that only repeats the Persian one, and
+ * returns null when nothing useful is left. Labels are compared by a folded key, so Arabic and
+ * Persian spellings of the same word count as one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +55,16 @@
 
 	public IReadOnlyList<string> Images => Gallery ?? System.Array.Empty<string>();
 	/// <summary>
-	/// CountryList and GameVersion are not checked here, so a record holding only countries or a
-	/// version counts as empty and is dropped.
+	/// True when at least one field carries something to show. Every field counts, so a record
+	/// holding only countries or only a version label is kept.
 	/// </summary>
 	public bool HasAny => Genres.Count > 0 || ReleaseYear is not null ||
 		Synopsis.Length > 0 || !string.IsNullOrWhiteSpace(AgeRating) ||
 		Images.Count > 0 || DeveloperList.Count > 0 ||
 		PublisherList.Count > 0 || PlatformList.Count > 0 ||
-		FeatureList.Count > 0 || !string.IsNullOrWhiteSpace(EnglishTitle);
+		FeatureList.Count > 0 || CountryList.Count > 0 ||
+		!string.IsNullOrWhiteSpace(EnglishTitle) ||
+		!string.IsNullOrWhiteSpace(GameVersion);
 }
 
 /// <summary>
@@ -76,6 +80,20 @@
 	/// Caps how many of the newest sessions the view carries.
 	/// </summary>
 	private const int RecentSessionCount = 10;
+
+	/// <summary>
+	/// Letters that look alike in Persian text but have separate Arabic and Persian code points.
+	/// They are folded only when labels are compared, never in the text that is shown.
+	/// </summary>
+	private const char ArabicYeh = '\u064A';
+	private const char PersianYeh = '\u06CC';
+	private const char ArabicKaf = '\u0643';
+	private const char PersianKeheh = '\u06A9';
+
+	/// <summary>
+	/// Joins the parts of a Persian compound word where other spellings use a plain space.
+	/// </summary>
+	private const char ZeroWidthNonJoiner = '\u200C';
 
 	private readonly ILibraryService _library;
 	private readonly IContentCacheRepository _cache;
@@ -213,35 +231,86 @@
 	}
 
 	/// <summary>
-	/// Drops blank entries, trims the rest, and removes case-insensitive duplicates while keeping
-	/// the first spelling, so [" Valve", "valve", ""] becomes ["Valve"].
-	/// </summary>
-	private static List<string> Clean(IEnumerable<string> values) => values
-			.Where(v => !string.IsNullOrWhiteSpace(v))
-			.Select(v => v.Trim()).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
-
-	/// <summary>
-	/// Genres are trimmed but not de-duplicated. Gallery entries only have blanks removed and are
-	/// not trimmed. The HTML description is converted to plain text.
+	/// Drops blank entries, tidies the spacing of the rest, and keeps only the first spelling of
+	/// labels that share a key, so [" Open  World", "open world", ""] becomes ["Open World"].
+	/// </summary>
+	private static List<string> Clean(IEnumerable<string> values)
+	{
+		HashSet<string> seen = new(System.StringComparer.OrdinalIgnoreCase);
+		List<string> labels = new();
+		foreach (string value in values)
+		{
+			string? label = TextOrNull(value);
+			if (label is not null && seen.Add(LabelKey(label)))
+			{
+				labels.Add(label);
+			}
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Image locations may be case-sensitive, so only exact repeats are removed after trimming.
+	/// </summary>
+	private static List<string> CleanGallery(IEnumerable<string> images) => images
+			.Where(i => !string.IsNullOrWhiteSpace(i))
+			.Select(i => i.Trim()).Distinct(System.StringComparer.Ordinal).ToList();
+
+	/// <summary>
+	/// Trims the text and reduces inner runs of white space to one space. Blank text is null.
+	/// </summary>
+	private static string? TextOrNull(string? value) => string.IsNullOrWhiteSpace(value)
+		? null
+		: string.Join(' ', value.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>
+	/// The form of a label used for comparison only. Callers compare keys without regard to case.
+	/// </summary>
+	private static string LabelKey(string label)
+	{
+		string folded = label
+			.Replace(ArabicYeh, PersianYeh)
+			.Replace(ArabicKaf, PersianKeheh)
+			.Replace(ZeroWidthNonJoiner, ' ');
+		return TextOrNull(folded) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// When the store gives a Persian title, its plain title is kept as the English title, unless
+	/// the two are the same text.
+	/// </summary>
+	private static string? EnglishTitleOf(ContentDetail detail)
+	{
+		string? persian = TextOrNull(detail.PersianTitle);
+		string? plain = TextOrNull(detail.Title);
+		if (persian is null || plain is null)
+		{
+			return null;
+		}
+		bool same = string.Equals(
+			LabelKey(persian), LabelKey(plain), System.StringComparison.OrdinalIgnoreCase);
+		return same ? null : plain;
+	}
+
+	/// <summary>
+	/// Every label list goes through the same cleaning, and the gallery has its own stricter
+	/// comparison. The HTML description is converted to plain text.
 	/// </summary>
 	private static GameEditorial? EditorialOf(ContentDetail detail)
 	{
 		GameEditorial editorial = new(
-			detail.Genres.Where(g => !string.IsNullOrWhiteSpace(g))
-				.Select(g => g.Trim()).ToList(),
+			Clean(detail.Genres),
 			detail.ReleaseYear,
 			PlainText.FromHtml(detail.Description),
-			detail.AgeRating,
-			detail.Gallery.Where(g => !string.IsNullOrWhiteSpace(g)).ToList(),
-			// When the store gives a Persian title, its plain title is kept
-			// as the English title.
-			string.IsNullOrWhiteSpace(detail.PersianTitle) ? null : detail.Title,
+			TextOrNull(detail.AgeRating) ?? string.Empty,
+			CleanGallery(detail.Gallery),
+			EnglishTitleOf(detail),
 			Clean(detail.Specifications.Developers),
 			Clean(detail.Specifications.Publishers),
 			Clean(detail.Platforms),
 			Clean(detail.Features),
 			Clean(detail.Specifications.Countries),
-			detail.GameVersion);
+			TextOrNull(detail.GameVersion));
 		// Returning null here lets callers treat a detail with no useful content the same as
 		// having no detail at all.
 		return editorial.HasAny ? editorial : null;
